The device ID is the identity that licensing, device release and stats all report, but its storage is fragile. The ID file is written in place, so an interrupted write can leave it empty or cut short. An empty file with no registry value pins the machine to the one-off fallback ID forever, because the code treats it as a temporarily locked file. Non-empty junk in the file or the registry is accepted as an ID as it stands. Writes should be crash-safe, and malformed stored values should be rejected. A broken file should be kept aside and replaced, and genuinely locked files should stay protected.

Today `Resolve` reads the file first and the registry second, and copies whatever it finds into the other store. If neither gives a value, it asks `FileExists()`. When the file is there, it retries `ReadFile()` five times with a 100 ms sleep between tries, then returns `DerivedId()` without writing anything. The comment calls that data protection: a file that cannot be read yet must not be overwritten. The weakness is that `ReadFile()` returns null for two very different situations. In one, the read throws, which is the locked or permission case the retry loop was written for. In the other, the file reads fine but is empty after trimming. Both end in the same place.

So consider a file that holds nothing, with no registry value. The old path is: `ReadFile()` gives null, `ReadReg()` gives null, `FileExists()` is true, five sleeps, and then the SHA-256-derived hex of `MachineName|UserName|memo_terminal`. Half a second is lost on every launch, and the file is never repaired because the derived value is deliberately not written. How such a file appears is also clear from the code. `WriteFile` calls `File.WriteAllText(IdFile, id)` directly, so a crash or power loss between truncation and write can leave exactly this empty or partial file.

The other gap is that there is no shape check at all. `ReadFile` accepts any non-blank text, and `ReadReg(string key)` accepts any non-blank string. A file containing "hello world" today yields the ID "hello world". That value then goes into the registry, into the device parameter of the stats query, and into the device release call. An ID should look like the values this class itself creates, which are `Guid.NewGuid().ToString("N")`, 32 hex characters.

I want to fix this in three places that share one aim. First, `ReadFile` reports through an out flag whether the failure was a real read failure (an exception) or simply "no usable ID". Second, a single validity check applies to both stores. Third, the file is written crash-safely. For the check I do not insist on exactly 32 hex digits, because IDs inherited from the old `memo_claude3` key may have another layout that I cannot rule out, for example a hyphenated GUID. The check accepts 8 to 64 characters of ASCII letters, digits and hyphen. Every ID this code generates passes, and whitespace, control characters, empty or tiny fragments, and stray text do not. One honest limit remains: a truncation that keeps eight or more hex characters still passes. That is why the write side matters too.

For the write, the text goes to `device.txt.tmp` and then `File.Move(tmp, IdFile, true)` replaces the target. A replace-move on the same volume never exposes a half-written `device.txt`. If anything throws, the catch tries to delete the temp file so no debris is left, and it still swallows errors as before.

In `Resolve`, only the locked case enters the retry loop. The loop now also stops early once a retry reads the file but finds no valid ID, and `DerivedId()` is still returned, unwritten, when the file stays unreadable. That keeps the data-protection promise exactly where it applies. When the file is readable but invalid and the registry has nothing usable, I move it to `device.txt.bad` rather than deleting it. Then I fall into the existing first-run branch, which creates and persists a fresh GUID. I considered keeping the derived value in this case, but it would never become the stored ID. A fresh random ID matches what the class promises, and it is written to both stores, so the identity stays stable from then on.

Some behaviour changes in ways a caller can notice. `Device.Id` for an empty or malformed file with no registry backup now returns a newly persisted random ID instead of the derived hash. A junk registry value is now ignored instead of being adopted and copied into the file. In the file-versus-registry case, when the file is invalid but the registry is valid, the registry value wins and overwrites the file, as it already did for blank files. Valid IDs in either store resolve exactly as before.

Here are the examples. An empty file with no registry value gives the derived hex after about 500 ms under the present code. Under the new code it gives a new 32-character GUID, leaves a `device.txt.bad`, and writes the new value to the file and the registry. A file containing "hello world" resolves to "hello world" today. Under the new code the space fails validation, so it is treated like the empty file, or replaced by the registry value if one exists.

Tests should pin the following. A valid file resolves unchanged and syncs to the registry. An empty or garbage file with no registry value produces a valid new ID, a `.bad` copy with the old content, and no `.tmp` left behind. A file held open with no sharing still yields `DerivedId()` and remains untouched. A junk registry value is ignored.

@@ -21,24 +21,26 @@
 
     /// <summary>
     /// Lookup order is file, then registry (new key, then old). A value found in one store is
-    /// copied to the other, so both agree on the next launch.
+    /// copied to the other, so both agree on the next launch. Only values that pass IsValid count.
     /// </summary>
     static string Resolve()
     {
         // 1차: 파일 (가장 신뢰) — 레지스트리 동기화
-        var f = ReadFile(); if (f is not null) { WriteReg(f); return f; }
+        var f = ReadFile(out var locked); if (f is not null) { WriteReg(f); return f; }
         // 2차: 레지스트리 (이전 memo_claude3 포함)
         var r = ReadReg();  if (r is not null) { WriteFile(r); return r; }
         // 둘 다 없음 → 기존 파일이 잠깐 잠겨 있을 수 있으니 재시도 후 파생값 fallback
-        if (FileExists())
+        if (locked)
         {
             // The file exists but could not be read. Retry five times at 100 ms, about half a
-            // second, before giving up.
-            for (int i = 0; i < 5; i++) { Thread.Sleep(100); var f2 = ReadFile(); if (f2 is not null) { WriteReg(f2); return f2; } }
+            // second, before giving up. A retry that reads the file but finds no valid ID stops early.
+            for (int i = 0; i < 5 && locked; i++) { Thread.Sleep(100); var f2 = ReadFile(out locked); if (f2 is not null) { WriteReg(f2); return f2; } }
             // The derived value is never written, so the unreadable file keeps its ID and the next
             // launch tries it again.
-            return DerivedId();   // 영구 실패 — 파일 덮어쓰지 않음(데이터 보호)
+            if (locked) return DerivedId();   // 영구 실패 — 파일 덮어쓰지 않음(데이터 보호)
         }
+        // 읽혔지만 ID가 아닌 파일(빈 파일, 잘린 쓰기, 엉뚱한 내용) → 지우지 않고 옆으로 치운 뒤 새로 만든다
+        if (FileExists()) SetAside();
         // 진짜 최초 실행 → 새 난수 생성
         var nid = Guid.NewGuid().ToString("N");
         WriteFile(nid); WriteReg(nid);
@@ -46,19 +48,45 @@
     }
 
     static bool FileExists() { try { return File.Exists(IdFile); } catch { return false; } }
-    static string? ReadFile() { try { if (!File.Exists(IdFile)) return null; var s = File.ReadAllText(IdFile).Trim(); return s.Length > 0 ? s : null; } catch { return null; } }
-    static void WriteFile(string id) { try { Directory.CreateDirectory(Program.LocalDir); File.WriteAllText(IdFile, id); } catch { } }
+    /// <summary>
+    /// Returns the stored ID, or null. <paramref name="locked"/> is true only when the file exists
+    /// but reading it threw; a readable file with no valid ID leaves it false.
+    /// </summary>
+    static string? ReadFile(out bool locked)
+    {
+        locked = false;
+        try { if (!File.Exists(IdFile)) return null; var s = File.ReadAllText(IdFile).Trim(); return IsValid(s) ? s : null; }
+        catch { locked = true; return null; }
+    }
+    /// <summary>임시 파일에 쓴 뒤 교체 — 도중에 끊겨도 device.txt가 비거나 잘리지 않는다.</summary>
+    static void WriteFile(string id)
+    {
+        var tmp = IdFile + ".tmp";
+        try { Directory.CreateDirectory(Program.LocalDir); File.WriteAllText(tmp, id); File.Move(tmp, IdFile, true); }
+        catch { try { File.Delete(tmp); } catch { } }
+    }
+    /// <summary>ID로 쓸 수 없는 파일은 지우지 않고 device.txt.bad로 옮겨 둔다.</summary>
+    static void SetAside() { try { File.Move(IdFile, IdFile + ".bad", true); } catch { } }
 
     static string? ReadReg() => ReadReg(RegKey) ?? ReadReg(OldRegKey);
     /// <summary>
-    /// A blank or whitespace-only value counts as missing.
+    /// A blank, whitespace-only or otherwise malformed value (see IsValid) counts as missing.
     /// </summary>
-    static string? ReadReg(string key) { try { using var k = Registry.CurrentUser.OpenSubKey(key); var v = k?.GetValue(RegVal) as string; return string.IsNullOrEmpty(v?.Trim()) ? null : v!.Trim(); } catch { return null; } }
+    static string? ReadReg(string key) { try { using var k = Registry.CurrentUser.OpenSubKey(key); var v = (k?.GetValue(RegVal) as string)?.Trim(); return IsValid(v) ? v : null; } catch { return null; } }
     /// <summary>
     /// This always writes under the new key, so an ID read from the old key moves to the new one.
     /// It skips the write when the stored value already matches.
     /// </summary>
     static void WriteReg(string id) { try { using var k = Registry.CurrentUser.CreateSubKey(RegKey); if (k?.GetValue(RegVal) as string != id) k?.SetValue(RegVal, id); } catch { } }
+
+    /// <summary>저장된 ID로 인정할 모양 — ASCII 영숫자와 '-'만, 8~64자. 빈 값·잘린 조각·엉뚱한 글은 '없음'으로 본다.</summary>
+    static bool IsValid(string? s)
+    {
+        if (s is null || s.Length < 8 || s.Length > 64) return false;
+        foreach (var c in s)
+            if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '-')) return false;
+        return true;
+    }
 
     /// <summary>진짜 난수 ID를 못 읽었을 때의 가장 마지막 안전장치 — 설정 파일은 절대 손대지 않고 '지금만' 쓸 일회성 값.</summary>
     static string DerivedId()
